A single-model layer only hands out its cached tilesets once it has loaded. Anyone who asks earlier gets null, and nothing tells them when to come back, so each caller has to watch the layer's state and ask again. Let callers take a tileset stream from this service before the layer has loaded: it should stay quiet until loading succeeds, then deliver the cached tilesets as usual. It must stop when the caller cancels, including while still waiting. The existing call must keep returning null straight away for a layer that is not loaded.

GetModelTileCacheAsync answers for the moment it is called. If State is anything but ServiceState.RequestSuccess it returns null, and otherwise it returns whatever LayerProvider gives, which can also be null. State changes later, when the provider raises StateChanged and the lambda in GetProvider copies the value across. A caller who asks one frame too early therefore gets null and nothing to hold on to.

The gap is in the shape of the answer rather than in the check. Null stands for still loading, failed and no provider alike, and a caller who only wants the tiles when they arrive has to build its own retry. I know that the tilesets menu casts services to SingleModelTileService, so a public member on this class is reachable without touching IModelTileLayerService. That matters, because widening the interface would oblige every other implementer to follow.

I want a second method beside the first, StreamModelTileCacheWhenReadyAsync, which always returns a sequence. Changing GetModelTileCacheAsync itself to wait is tempting but wrong: its summary promises null, and existing callers probably branch on that. So the immediate call keeps its result, and both paths read the same condition through one small private property, IsCacheReady, so that they cannot drift apart on what loaded means.

For the waiting I considered completing a task source from the StateChanged lambda. That would only notice changes arriving through that lambda, while State is inherited and the base class probably sets it as well. It would also need resetting whenever the layer loads again. UniTask.WaitUntil on IsCacheReady looks at State itself, whoever set it, at the price of one cheap comparison per frame for each waiting stream. I only enter the wait when the layer is not ready, so a loaded layer does not lose a frame to the first poll.

Take a layer whose State is not yet RequestSuccess. Today GetModelTileCacheAsync returns null, and it still does afterwards. The new method returns a sequence for the same layer; the first attempt to read from it suspends, and when the provider reports RequestSuccess the body calls GetModelTileCacheAsync, which now passes the check, and forwards each element. Take a layer already in RequestSuccess whose provider holds two tilesets: the existing call returns the provider's sequence as before, and the new one yields the same two, in order, without waiting.

A layer can be in RequestSuccess and still have a null LayerProvider. The immediate call gives null there, and the stream simply ends with no elements. I keep the provider out of the wait condition on purpose: LayerProvider comes from the base class, and if reading it builds the provider on demand, polling it every frame could repeat the warning in GetProvider. Null elements pass through untouched, since the element type is NetworkedTilesetData? and the existing sequence already allows them.

Failure needs a decision. A layer that ends in an error state never satisfies the condition, so the stream goes on waiting. I prefer that to ending it, because a later reload that succeeds then still reaches the caller, and because the only state these lines name is RequestSuccess; guessing which others are final would be fragile. The same holds when GetProvider finds no provider, as no forwarding is attached then. The way out is the token, and the comments have to say so plainly. A caller who wants a time limit can put it on its own token source.

Cancellation can come from two sides: the token passed to the method and the one given when the sequence is enumerated. I link them, so either ends the wait, and the linked token is also what the provider's sequence receives. Cancelling while waiting surfaces to the reader as an OperationCanceledException, the usual outcome for a UniTask sequence. The linked source lives inside the sequence body, so it is disposed when the body finishes, and nothing at all is allocated for it until somebody starts reading.

Tests should pin that the immediate call returns null before success while the stream is non-null; that the stream yields nothing until State becomes RequestSuccess and then yields the provider's elements in order; that a ready layer streams without the wait; that a null provider gives an empty stream; and that cancelling either token ends a stream that is still waiting. The comments on the forwarding and on the missing provider also need to mention the waiting stream, since both now decide whether it ever starts.

@@ -1,8 +1,9 @@
 /*
  * Exposes one model-tile layer whose provider is built from the definition through GetProvider.
  * The provider's state changes are copied into this service's State, and that State then decides
- * whether callers may stream cached tileset data. The static logger is created on first use and
- * rebuilt at subsystem registration only if it already existed.
+ * whether callers may stream cached tileset data. A caller can ask at once and get null while the
+ * layer is not loaded, or take a stream that first waits for the load. The static logger is
+ * created on first use and rebuilt at subsystem registration only if it already existed.
  */
 using System.Threading;
 using _Absorber.Core.Extensions.Logging;
@@ -46,12 +47,19 @@
         #endregion
 
         /// <summary>
+        /// The one condition under which cached tilesets may be streamed, shared by the immediate
+        /// and the waiting call.
+        /// </summary>
+        private bool IsCacheReady => State == ServiceState.RequestSuccess;
+
+        /// <summary>
         /// Returns null, not an empty sequence, unless the provider last reported RequestSuccess.
+        /// Use <see cref="StreamModelTileCacheWhenReadyAsync"/> to wait for that instead.
         /// </summary>
         public IUniTaskAsyncEnumerable<NetworkedTilesetData?> GetModelTileCacheAsync(CancellationToken externalToken)
         {
             // Any other state, such as an error or not yet loaded, gives null here.
-            if (State != ServiceState.RequestSuccess)
+            if (!IsCacheReady)
                 return null;
 
             // Even in RequestSuccess, a null provider makes this return null.
@@ -59,8 +67,37 @@
         }
 
         /// <summary>
+        /// Never returns null. The sequence yields nothing until State is RequestSuccess and then
+        /// yields the cached tilesets; it ends empty if there is no provider by then.
+        /// </summary>
+        /// <remarks>
+        /// A failed load does not end the wait, because a later reload may still succeed. Cancel
+        /// either the given token or the one used for enumeration to stop waiting.
+        /// </remarks>
+        public IUniTaskAsyncEnumerable<NetworkedTilesetData?> StreamModelTileCacheWhenReadyAsync(CancellationToken externalToken)
+        {
+            return UniTaskAsyncEnumerable.Create<NetworkedTilesetData?>(async (writer, enumerationToken) =>
+            {
+                using var linkedSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(externalToken, enumerationToken);
+
+                // WaitUntil first checks on a later player loop update, so skip it when already loaded.
+                if (!IsCacheReady)
+                    await UniTask.WaitUntil(() => IsCacheReady, cancellationToken: linkedSource.Token);
+
+                var tilesets = GetModelTileCacheAsync(linkedSource.Token);
+                if (tilesets == null)
+                    return;
+
+                await foreach (var tileset in tilesets)
+                    await writer.YieldAsync(tileset);
+            });
+        }
+
+        /// <summary>
         /// A missing provider is logged and returned as null, leaving no state forwarding for this
-        /// layer.
+        /// layer. A stream waiting for the load then has no provider to report it and may wait
+        /// until it is cancelled.
         /// </summary>
         protected override IModelTileProvider GetProvider(SingleModelProvider providerType)
         {
@@ -71,8 +108,8 @@
                 return null;
             }
             // This forwarding is what can set State to RequestSuccess, which
-            // GetModelTileCacheAsync requires. The lambda captures this service, so the provider
-            // keeps a reference to it.
+            // GetModelTileCacheAsync requires and StreamModelTileCacheWhenReadyAsync waits for.
+            // The lambda captures this service, so the provider keeps a reference to it.
             provider.StateChanged += state => State = state;
             return provider;
         }
